Every command ends with a printout of the screen, and building that printout walks the whole scene again and again. Each text list, camera, pause menu, slider, panel, pointer, line, roof, beam, light and sound line does its own search, so one screen costs a dozen or more full sweeps. The cost grows with every object in the scene, and a scripted session pays it on every command. The printout should come from a single look at the scene, while its lines, their order and their values stay exactly as they are now.

Screen is called after every command that Run carries out, and once in Main for the first frame. Apart from the button lookup in click, it is the one piece of work in this file that scales with the scene rather than with the input. Right now every line it prints starts its own search. There are five FindObjectsOfType calls (TextMeshProUGUI, Text, Camera, Light, AudioSource) and three FindObjectOfType calls (PauseMenu, Window_ClientPointer, LineRenderer). There are GameObject.Find calls for Speed_Slider and Red_Panel, plus one for Speed_Fill when the slider exists, and two FindGameObjectsWithTag calls, for landingPad and Beam.

In Unity each of these walks every active object in the loaded scene. A scene with the speed slider therefore costs thirteen walks per screen, and twelve without it. The searches are independent of each other, and nothing between them changes the scene, so they all see the same set of objects.

What I want is one walk that all of these lines read from. Object.FindObjectsOfType<Component>() gives every component on every active object in a single sweep. Each typed search then becomes parts.OfType<T>() over that array. Each single-object search becomes OfType<T>().FirstOrDefault(). The name and tag searches need the objects themselves, and every GameObject carries exactly one Transform (a RectTransform is a Transform), so parts.OfType<Transform>() projected to gameObject lists each active object exactly once. I do not need Distinct, and objects that carry nothing but a Transform are not missed.

I considered keeping the scene searches and only trimming the LINQ and string work around them. That would leave the real cost in place, because the allocations in Select and string.Join are trivial next to a full scene walk. I also considered keeping the snapshot between calls and rebuilding it only when a frame ran. Run and click run a frame before every Screen call except after a command such as "- 0", so such a cache would almost never be reused, and it would add state that could go stale. One snapshot per Screen call is the whole gain, and it is safe.

Order is the part that needs care, because the printout lists every TextMeshProUGUI, Text, light, beam and sound in search order. Filtering with OfType keeps the relative order of the source array. As long as the engine walks objects and their components in the same order for Component as for any narrower type, every list comes out in the same order as before. I expect that is so, since a typed search is probably the same walk with a type filter, but a test should pin it. The same goes for the single-object lookups: FindObjectOfType returns the first match of that walk, and FirstOrDefault over the filtered array returns the same one.

The names go through a small helper that returns the first object in the snapshot whose name matches exactly, or null. The patterns "is GameObject slider" and "is GameObject red" still fail cleanly on null. The Speed_Fill lookup inside the slider line keeps its current behaviour: if the fill object were missing, GetComponent on null would throw, just as it does today. The helper matches whole names only. That is what GameObject.Find does for a name without a slash, and all three names here have none.

For tags I use CompareTag on each object, which avoids allocating the tag string for every object in the sweep. The roof line still builds an array so that pads.Length > 0 decides whether the line appears at all. Beams stay a plain foreach. Both tags are presumably defined by the scenes that use them. If a tag were missing, FindGameObjectsWithTag would have thrown where CompareTag only logs an error, so a scene that printed a screen before still prints the same one.

Inactive objects matter for the pause menu. FindObjectsOfType skips components on inactive objects, which is also what the typed searches did, so the Resume, Restart and Quit buttons under a hidden PauseMenuUI still do not show. The PauseMenu component itself is found exactly when it was found before. The camera line still filters with c.enabled, because a disabled Camera on an active object appears in both the old and the new search.

A concrete case is a Pacem2019 screen with the slider present. Today that is thirteen separate walks: five typed searches, three single-object searches, three name lookups and two tag lookups. After the change it is one FindObjectsOfType<Component>() plus filters over an array already in memory. The printed text is the same, for example "  speed slider: " followed by the value and the Speed_Fill colour, then "  red panel alpha: " and so on. A Demo screen without a slider goes from twelve walks to one.

The click path in Run still does its own GameObject.Find(button). That is one walk per click, not per line, so it stays as it is. Key parsing does not touch the scene at all, and Run's frame loop makes no scene search of its own.

Nothing visible to callers changes. Screen keeps its signature and its output, Run still returns that string, and Game.Run as the tests call it still returns the same screens. The sounds comment about playing sources still holds, since the isPlaying filter is untouched.

A test should compare the full screen text from the same command sequence and check that it is identical in line order, most usefully in a scene with several texts, roofs and lights, where a change of order would show up. A second check should open the pause menu with Escape and confirm that the pause menu line reads shown and that "click Resume" still works. A third should confirm that a scene without Speed_Slider or Red_Panel still leaves those lines out.

@@ -71,33 +71,46 @@
 	static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(key) ? key : KeyCode.None;
 
 	public static string Screen() {
+		// Every component on an active object, gathered in one walk of the scene. Each FindObjectsOfType,
+		// FindObjectOfType, GameObject.Find and FindGameObjectsWithTag walks it again, and a screen used
+		// to need a dozen or more of them. Filtering this array keeps each type in the order the walk
+		// meets it. Every active object has exactly one Transform, so the Transforms list each object once.
+		Component[] parts = Object.FindObjectsOfType<Component>();
+		GameObject[] objects = parts.OfType<Transform>().Select(t => t.gameObject).ToArray();
 		var screen = new StringBuilder($"--- {SceneManager.GetActiveScene().name}, frame {Host.FrameCount}, {Time.time:F2} s\n");
-		foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>())
+		foreach (var text in parts.OfType<TextMeshProUGUI>())
 			screen.AppendLine($"  {text.name}: {text.text.Replace("\n", " / ")}");
-		foreach (var text in Object.FindObjectsOfType<Text>())
+		foreach (var text in parts.OfType<Text>())
 			screen.AppendLine($"  {text.name}: {text.text}");
-		screen.AppendLine("  camera: " + string.Join(", ", Object.FindObjectsOfType<Camera>().Where(c => c.enabled).Select(c => c.name)));
-		if (Object.FindObjectOfType<PauseMenu>() is PauseMenu menu)
+		screen.AppendLine("  camera: " + string.Join(", ", parts.OfType<Camera>().Where(c => c.enabled).Select(c => c.name)));
+		if (parts.OfType<PauseMenu>().FirstOrDefault() is PauseMenu menu)
 			screen.AppendLine("  pause menu: " + (menu.pauseMenuUI.activeSelf ? "shown" : "hidden"));
-		if (GameObject.Find("Speed_Slider") is GameObject slider)
-			screen.AppendLine($"  speed slider: {slider.GetComponent<Slider>().value} {GameObject.Find("Speed_Fill").GetComponent<Image>().color}");
-		if (GameObject.Find("Red_Panel") is GameObject red)
+		if (Named(objects, "Speed_Slider") is GameObject slider)
+			screen.AppendLine($"  speed slider: {slider.GetComponent<Slider>().value} {Named(objects, "Speed_Fill").GetComponent<Image>().color}");
+		if (Named(objects, "Red_Panel") is GameObject red)
 			screen.AppendLine($"  red panel alpha: {red.GetComponent<Image>().color.a}");
-		if (Object.FindObjectOfType<Window_ClientPointer>() is Window_ClientPointer pointer)
+		if (parts.OfType<Window_ClientPointer>().FirstOrDefault() is Window_ClientPointer pointer)
 			screen.AppendLine($"  pointer: {(Vector2)pointer.img.transform.position}");
-		if (Object.FindObjectOfType<LineRenderer>() is LineRenderer line)
+		if (parts.OfType<LineRenderer>().FirstOrDefault() is LineRenderer line)
 			screen.AppendLine("  line: " + (line.enabled ? $"{line.GetPosition(0)} to {line.GetPosition(1)}" : "not drawn"));
-		if (GameObject.FindGameObjectsWithTag("landingPad") is GameObject[] pads && pads.Length > 0)
+		// CompareTag reads the tag without allocating a string for every object in the sweep.
+		if (objects.Where(o => o.CompareTag("landingPad")).ToArray() is GameObject[] pads && pads.Length > 0)
 			screen.AppendLine("  roofs: " + string.Join(", ", pads.Select(p => p.name + " " + Colour(p.GetComponent<Renderer>().material.color))));
-		foreach (var beam in GameObject.FindGameObjectsWithTag("Beam"))
+		foreach (var beam in objects.Where(o => o.CompareTag("Beam")))
 			screen.AppendLine($"  beam at {beam.transform.position}");
-		foreach (var light in Object.FindObjectsOfType<Light>())
+		foreach (var light in parts.OfType<Light>())
 			screen.AppendLine($"  light {light.name}: {light.intensity:F2}");
 		// Only sources that are playing are listed. A clip that does not loop drops out once its
 		// length has run.
-		screen.Append("  sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name)));
+		screen.Append("  sounds: " + string.Join(", ", parts.OfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name)));
 		return screen.ToString();
 	}
+
+	/// <summary>
+	/// The first active object with exactly this name, as GameObject.Find gives for a name without a
+	/// slash, but taken from the objects of one sweep instead of a fresh walk. Null when none has it.
+	/// </summary>
+	static GameObject Named(GameObject[] objects, string name) => objects.FirstOrDefault(o => o.name == name);
 
 	/// <summary>
 	/// Only exact component matches are named: Color.yellow is (1, 0.92, 0.016), so any other shade
